The item text search in ArtikelSuchen treats the whole filter as one run of characters, so "hemd blau" misses an item named "Blau Hemd Classic", and a code typed together with part of a name finds nothing. It also stops at 300 hits in no defined order, so an exactly typed code can be missing from a broad result. An item should be found when every typed word occurs in its code or name, in any order. The closest matches should come first, then by item code. The 300 limit and the master-item restriction stay.

The text search binds one pattern for the whole filter. It upper-cases pSuchFilter, puts a percent sign on both sides and compares the result with the upper-cased ItemCode and the upper-cased ItemName. That is a plain "contains this exact run of characters" test, applied to each column separately. It suits a fragment of a code, but not someone who remembers two words of a name.

Take the filter "hemd blau" and an item with code A100 and name "Blau Hemd Classic". At present both parameters hold "%HEMD BLAU%". Neither "A100" nor "BLAU HEMD CLASSIC" contains that run, so the item is not returned. The filter "a100 hemd" fails on the same item for a different reason: the code holds one half, the name holds the other, and no single column holds both.

The second weakness is the limit. The statement asks for TOP 300 and has no ORDER BY, so with more than 300 matches the database is free to choose which ones it returns. With the filter "100", an item whose code is exactly 100 competes on equal terms with every item that has those digits somewhere in its code or name. It may be left out, and nothing tells the user that it was.

I want to solve both together, because the first makes the second worse. Matching on separate words widens the result, so more searches reach the limit, and an unordered cut would then drop hits that today's phrase match still finds. Ranking is what makes the wider match safe.

For the match, I split the filter at whitespace and require one condition per word: the word occurs in the code or in the name. The conditions are joined with AND, each in its own brackets. For "hemd blau" the words are HEMD and BLAU, bound as "%HEMD%" and "%BLAU%", and A100 satisfies both through its name. For "a100 hemd" the code satisfies the first word and the name the second. Joining with OR would be looser, but each extra word would then lengthen the list instead of narrowing it.

For the order, a CASE expression gives each row a rank. An item whose code equals the whole text gets 0, one whose code begins with it gets 1, one that contains it unbroken in code or name gets 2, and one that merely holds all the words gets 3. Within a rank the rows are sorted by ItemCode. With "100", the codes 100, 1001 and A100 get ranks 0, 1 and 2 and appear in that order. Because the database sorts before it applies TOP, the exact code cannot fall off the end.

Sorting the list in C# after the query would be simpler, but it would come too late: the 300 rows have already been chosen by then, and a missing exact hit cannot be sorted back in. Dropping the limit would also avoid the problem, but a one-letter filter could then load a very large share of the item table. The limit stays at 300 and only gets a name, so the documentation and the statement refer to the same thing.

Ordinary hits of today's search remain matches. A name that contains "HEMD BLAU" contains HEMD and contains BLAU, so every such row passes the word conditions as well. It also gets rank 2 or better, which puts it ahead of the rows that only the word match brings in. For a single-word filter the matching set is the same as before, and only the order and the choice at the limit change.

Blanks need some care. Leading and trailing blanks are now ignored, so "ab " behaves like "ab", whereas today the trailing blank has to be present in the data. A filter made only of blanks passes the IsNullOrEmpty check today and finds items with that blank in code or name. Splitting it yields no words, and an empty condition would make the WHERE clause invalid. I therefore keep such a text as its own single search word, which preserves what it matches.

The parameters deserve attention too. The present code binds the same value twice under two names rather than reusing one name. That suggests that some database behind SQLInterface may bind by position, though I would have to check that. I follow the same habit: every placeholder has its own name, and the values are added in the order in which the placeholders stand in the statement, first the words and then the four ranking values. The word parameters carry a three-digit number, so that for any realistic filter no name is the beginning of another, in case names are replaced textually somewhere.

I also build the statement completely in a local string and assign it to SQLAnweisung once, before any parameter is added. Today the master-item branch reads the property back and assigns it again. With an ORDER BY at the end, the extra restriction has to go in before the sort, and a local string makes that order easy to follow. The restriction itself keeps its wording, and since every word condition is bracketed, its AND applies to the whole match.

Percent signs and underscores in the filter are not escaped today and act as wildcards within LIKE. I leave that alone, because somebody may search that way on purpose. The equality test for rank 0 takes them literally, which only affects the rank. A missing ItemName makes its comparison neither true nor false, so such an item can still match and be ranked through its code.

The callers pass the search text and a flag, and they receive a list of NcDoOITM. The cross-selling and copy screens pass false, and the two variant wizards pass true. The signature and the return type stay, so they keep compiling and simply receive better hits. The single-code overload must not pick up the word logic, since a code can itself contain a blank, so I only note that distinction in its documentation. Whether any screen re-sorts the list afterwards still has to be checked.

A test should pin down the match and the rank separately. With A100 "Blau Hemd Classic" and A200 "Hemd blau", the filter "hemd blau" should return A200 first and A100 second, and "hemd rot" should return neither. With more than 300 items containing "100", the item whose code is exactly 100 should come first. Two further cases are worth having: a filter of one blank should still run, and with pNurMasterArtikel set, a filter of two words should return no item that has a master code.

@@ -4,7 +4,8 @@
  * filtered load that also returns every user column. Most methods stage a statement on the
  * inherited SQLInterface, run it and map the DataTable with the inherited FillDOs. The filtered
  * load passes the aliased user columns as custom fields, so their values end up in each object's
- * CustomFields.
+ * CustomFields. The text search splits its filter into words, each of which has to occur in the
+ * code or the name, and returns the closest hits first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         //Erste  Datenübernahme ... Auswahl einer Eigenschaft(Y)
         //Zweite Datenübernahme ... Auswahl einer Artikelgruppe OITB.
 
+        //Höchstzahl der Artikel, die die Textsuche zurückgibt.
+        private const int MAX_SUCHTREFFER = 300;
+
+        //Parameter der Suchwörter. Je Suchwort wird eine dreistellige Nummer angehängt.
+        private const string PARAM_SUCHWORT_CODE = "@SuchWortCode";
+        private const string PARAM_SUCHWORT_NAME = "@SuchWortName";
+
+        //Parameter der Rangfolge. Sie enthalten immer den gesamten Suchtext.
+        private const string PARAM_RANG_CODE_GENAU = "@SuchRangCodeGenau";
+        private const string PARAM_RANG_CODE_ANFANG = "@SuchRangCodeAnfang";
+        private const string PARAM_RANG_CODE_TEXT = "@SuchRangCodeText";
+        private const string PARAM_RANG_NAME_TEXT = "@SuchRangNameText";
+
         public NcDbOITM(NiSQLAnbieter pSQLInterface)
             : base(pSQLInterface)
         {
@@ -100,6 +114,13 @@
             return this.FillDOs(sqlResultTable, true, false, null);
         }
 
+        /// <summary>
+        /// Text search over code and name. An item is a hit when every word of the filter occurs
+        /// in its code or its name, in any order and regardless of case. At most MAX_SUCHTREFFER
+        /// items are returned, the closest hits first and then by ItemCode.
+        /// </summary>
+        /// <param name="pSuchFilter">One or more words separated by blanks</param>
+        /// <param name="pNurMasterArtikel">true leaves out items that have a master item</param>
         internal IList<NcDoOITM> ArtikelSuchen(string pSuchFilter,bool pNurMasterArtikel)
         {
             if (string.IsNullOrEmpty(pSuchFilter))
@@ -107,23 +128,30 @@
 
             NcDbNCITEM ncItem = new NcDbNCITEM(this.SQLInterface);
 
-            // Returns at most 300 items whose code or name contains the filter, matched
-            // case-insensitively by upper-casing both the column and the filter; e.g. "ab" is
-            // bound as "%AB%". The LEFT JOIN keeps items that have no NCITEM row.
-            this.SQLInterface.SQLAnweisung = string.Format("SELECT TOP 300 {0} FROM {1} " +
-                                                                        "LEFT JOIN {2} ON OITM.\"ItemCode\" = NCITEM.\"Code\" " +
-                                                                        "WHERE (UPPER(OITM.\"ItemCode\") " +
-                                                                        "LIKE @SuchFilterCode OR UPPER(OITM.\"ItemName\") LIKE @SuchFilterName)", 
-                                                                        ALLE_SPALTEN,this.TABLE_NAME,ncItem.TABLE_NAME);
+            // Surrounding blanks are ignored, but a filter made only of blanks is kept as it is.
+            string suchText = string.IsNullOrWhiteSpace(pSuchFilter) ? pSuchFilter : pSuchFilter.Trim().ToUpper();
+            List<string> suchWoerter = SuchWoerterErmitteln(suchText);
+
+            // Column and filter are both upper-cased, so case does not matter; e.g. "ab cd" is
+            // bound as the two words "%AB%" and "%CD%". The LEFT JOIN keeps items that have no
+            // NCITEM row.
+            string sqlStatement = string.Format("SELECT TOP {0} {1} FROM {2} " +
+                                                "LEFT JOIN {3} ON OITM.\"ItemCode\" = NCITEM.\"Code\" " +
+                                                "WHERE {4}",
+                                                MAX_SUCHTREFFER, ALLE_SPALTEN, this.TABLE_NAME, ncItem.TABLE_NAME,
+                                                SuchBedingungAufbauen(suchWoerter.Count));
             // Through the LEFT JOIN, an item without an NCITEM row has a null U_MasterItemCode, so
             // it counts as a master item, as does a row with an empty master code.
             if (pNurMasterArtikel)
             {
-                this.SQLInterface.SQLAnweisung = $"{this.SQLInterface.SQLAnweisung} AND (NCITEM.\"U_MasterItemCode\" IS NULL OR NCITEM.\"U_MasterItemCode\" = '')";
-            }
-
-            this.SQLInterface.ParameterHinzufuegen("@SuchFilterCode", $"%{pSuchFilter.ToUpper()}%");
-            this.SQLInterface.ParameterHinzufuegen("@SuchFilterName", $"%{pSuchFilter.ToUpper()}%");
+                sqlStatement += " AND (NCITEM.\"U_MasterItemCode\" IS NULL OR NCITEM.\"U_MasterItemCode\" = '')";
+            }
+
+            // The database sorts before TOP cuts off, so the closest hits always survive the limit.
+            sqlStatement += $" ORDER BY {SuchRangfolgeAufbauen()}";
+
+            this.SQLInterface.SQLAnweisung = sqlStatement;
+            SuchParameterHinzufuegen(suchText, suchWoerter);
 
             DataTable sqlResultTable = this.SQLInterface.SQLAbfrageAusfuehren();
 
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// Exact, case-insensitive code lookup on the standard statement; returns null for an empty
-        /// code or no match, and the first row if several match.
+        /// code or no match, and the first row if several match. The code is compared as a whole,
+        /// blanks included; it is not split into words like the filter of the text search.
         /// </summary>
         internal NcDoOITM ArtikelSuchen(string pItemCode)
         {
@@ -248,6 +277,78 @@
 
 
         /// <summary>
+        /// Zerlegt den Suchtext an den Leerzeichen in Wörter. Doppelte Wörter zählen nur einmal.
+        /// Besteht der Text nur aus Leerzeichen, ist er selbst das einzige Suchwort.
+        /// </summary>
+        private static List<string> SuchWoerterErmitteln(string pSuchText)
+        {
+            List<string> woerter = pSuchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            if (woerter.Count == 0)
+                woerter.Add(pSuchText);
+
+            return woerter;
+        }
+
+        /// <summary>
+        /// Baut je Suchwort eine geklammerte Bedingung auf (Wort im Code oder im Namen) und
+        /// verknüpft alle Bedingungen mit AND.
+        /// </summary>
+        private static string SuchBedingungAufbauen(int pWortAnzahl)
+        {
+            List<string> wortBedingungen = new List<string>();
+            for (int i = 0; i < pWortAnzahl; i++)
+            {
+                wortBedingungen.Add($"(UPPER(OITM.\"ItemCode\") LIKE {SuchParameterName(PARAM_SUCHWORT_CODE, i)} " +
+                                    $"OR UPPER(OITM.\"ItemName\") LIKE {SuchParameterName(PARAM_SUCHWORT_NAME, i)})");
+            }
+            return string.Join(" AND ", wortBedingungen);
+        }
+
+        /// <summary>
+        /// Sortierung der Treffer: Code gleich Suchtext, Code beginnt mit Suchtext, Suchtext
+        /// zusammenhängend in Code oder Name, übrige Treffer. Bei gleichem Rang zählt der ItemCode.
+        /// </summary>
+        private static string SuchRangfolgeAufbauen()
+        {
+            return "CASE " +
+                   $"WHEN UPPER(OITM.\"ItemCode\") = {PARAM_RANG_CODE_GENAU} THEN 0 " +
+                   $"WHEN UPPER(OITM.\"ItemCode\") LIKE {PARAM_RANG_CODE_ANFANG} THEN 1 " +
+                   $"WHEN UPPER(OITM.\"ItemCode\") LIKE {PARAM_RANG_CODE_TEXT} " +
+                   $"OR UPPER(OITM.\"ItemName\") LIKE {PARAM_RANG_NAME_TEXT} THEN 2 " +
+                   "ELSE 3 END, OITM.\"ItemCode\"";
+        }
+
+        /// <summary>
+        /// Übergibt die Werte in der Reihenfolge, in der die Parameter im Statement stehen:
+        /// zuerst die Suchwörter, danach die Rangfolge.
+        /// </summary>
+        private void SuchParameterHinzufuegen(string pSuchText, List<string> pSuchWoerter)
+        {
+            for (int i = 0; i < pSuchWoerter.Count; i++)
+            {
+                this.SQLInterface.ParameterHinzufuegen(SuchParameterName(PARAM_SUCHWORT_CODE, i), $"%{pSuchWoerter[i]}%");
+                this.SQLInterface.ParameterHinzufuegen(SuchParameterName(PARAM_SUCHWORT_NAME, i), $"%{pSuchWoerter[i]}%");
+            }
+
+            this.SQLInterface.ParameterHinzufuegen(PARAM_RANG_CODE_GENAU, pSuchText);
+            this.SQLInterface.ParameterHinzufuegen(PARAM_RANG_CODE_ANFANG, $"{pSuchText}%");
+            this.SQLInterface.ParameterHinzufuegen(PARAM_RANG_CODE_TEXT, $"%{pSuchText}%");
+            this.SQLInterface.ParameterHinzufuegen(PARAM_RANG_NAME_TEXT, $"%{pSuchText}%");
+        }
+
+        /// <summary>
+        /// Die feste Stellenzahl verhindert, dass ein Parametername der Anfang eines anderen ist.
+        /// </summary>
+        private static string SuchParameterName(string pPraefix, int pIndex)
+        {
+            return pPraefix + pIndex.ToString("D3");
+        }
+
+        /// <summary>
         /// Asks NcDbColumnReader for the OITM columns matched by "U_" and returns just their names.
         /// </summary>
         private List<string> GetCustomFields()
